Key and paste listeners on a text field always receive the browser event as `e`. A page author whose handler script uses another name, or already uses `e` for something else, has to rewrite the script. Let a text field listener collection take that name through a settable string property, `EventParamName`. It should default to `e`, and null or empty should restore the default. It should cover keydown, keypress, keyup and paste, work whether it is set before or after the listeners, and carry over to clones. Autosize, and collections that never set it, must keep today's parameters.

SetListenerFnParameters decides which argument names a listener's script can use. For keydown, keypress, keyup and paste it writes the literal "item,e,eOpts" into FnParams, with no condition and no input besides the event name. FnParams probably ends up as the parameter list of the function that wraps the page author's script, so the word `e` is effectively part of the contract for every such script. The collection offers no way to pick another word.

This hurts when a handler body is moved in from elsewhere and speaks of `evt`, or when it uses `e` for a value of its own. Assigning FnParams on the listener by hand is not dependable, because any later pass through this method overwrites it. The name therefore has to be known to the collection that writes the string. I make it a property on the collection, since the four events share one name today and an author who wants a different one will normally want it for all four. A property per event would be four settings for a single decision.

Timing is the awkward part. A listener may be named while the base constructor runs, or when a property such as Paste is assigned, and the author may set the new name only afterwards. If the method merely read a field, the result would depend on the order of statements in an initializer. Going through the cached fields such as _paste is not enough either: the comment on the copy constructor says those fields are not copied, and a listener given to the params constructor does not fill them in. Reading the public properties instead would call AddOrReplace and could create listeners nobody asked for.

So I keep a small private list of the listeners this method has named, and the setter of EventParamName rewrites FnParams on each of them. Anything named later picks up the current name directly. The list compares by reference, so naming the same listener twice stores it once, and an Equals override on a listener type, if there is one, cannot hide a second object. Both the list and the name are set in field initializers, which C# runs before the base constructor, so a virtual call from there finds them ready.

With a keydown listener, the present lines give "item,e,eOpts" whatever the author wants. With the new lines an untouched collection still gives "item,e,eOpts". After EventParamName is set to "evt", the same listener reads "item,evt,eOpts", and so does a paste listener named afterwards. Setting the property to null brings both back to "item,e,eOpts"; without that fallback an empty name would produce "item,,eOpts", which is not a valid parameter list. An autosize listener stays at "item,width,eOpts", as its case is not involved.

The copy constructor has an empty body today and would lose the choice, so it assigns the source's name through the property once the base constructor is done. Going through the setter matters: if the base names the copied listeners on the way, it does so with the default, and the setter then corrects them. Whether the base copies listener objects or shares them still has to be checked. If they are shared, renaming on the clone may also show on the source, which is worth knowing but is how any change to a shared listener behaves.

The picker, spinner and file upload collections derive from this class and call the base method for names they do not handle, so they gain the option without changes of their own. The specialkey event is named by FieldBaseListenerCollection and keeps `e`. The comment in the switch currently presents the two as the same name, so I reword it, and the property's summary says the same. I do not check that the value is a usable JavaScript identifier; the summary asks for one other than item and eOpts.

Tests should pin down the default string for all four events, the name set before and after a listener is added, a listener passed to the constructor, the reset through null, and a clone that keeps "evt". One more should confirm that autosize and specialkey are unaffected. A listener whose FnParams was assigned by hand after being named is overwritten when the property is set; I accept that, because setting the name is an explicit request for all four events.

@@ -3,8 +3,10 @@
  * and validity events of FieldBaseListenerCollection. Each property caches its listener, which it
  * gets from AddOrReplace on first read. SetListenerFnParameters sets FnParams for these five names
  * and defers other names to the field base. The picker, spinner and file upload field collections
- * derive from this class and reach these cases from their default branches.
+ * derive from this class and reach these cases from their default branches. EventParamName picks
+ * the name under which the key and paste handlers receive the event.
  */
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -20,13 +22,23 @@
         private KeyUpListener _keyup;
         private PasteListener _paste;
 
+        private const string DefaultEventParamName = "e";
+
+        // Both initializers run before the base constructor, so SetListenerFnParameters can
+        // already be called from there.
+        private string _eventParamName = DefaultEventParamName;
+        private readonly List<Listener> _eventListeners = new List<Listener>();
+
         public TextFieldListenerCollection() : base() { }
 
         /// <summary>
         /// The five cached fields are not copied; the first read on the copy calls AddOrReplace
-        /// again.
+        /// again. The event parameter name is copied.
         /// </summary>
-        protected internal TextFieldListenerCollection(TextFieldListenerCollection src) : base(src) { }
+        protected internal TextFieldListenerCollection(TextFieldListenerCollection src) : base(src)
+        {
+            EventParamName = src.EventParamName;
+        }
 
         public TextFieldListenerCollection(params GarsaVel.Core.Listener[] listeners) : base(listeners) { }
 
@@ -46,18 +58,17 @@
                     listener.FnParams = "item,width,eOpts";
                     break;
                 case "keydown":
-                    // The key and paste events all pass the event as e, the same name
-                    // FieldBaseListenerCollection uses for specialkey.
-                    listener.FnParams = "item,e,eOpts";
-                    break;
                 case "keypress":
-                    listener.FnParams = "item,e,eOpts";
-                    break;
                 case "keyup":
-                    listener.FnParams = "item,e,eOpts";
-                    break;
                 case "paste":
-                    listener.FnParams = "item,e,eOpts";
+                    // The key and paste events all pass the event under EventParamName. Its
+                    // default e is the name FieldBaseListenerCollection uses for specialkey.
+                    // The listener is remembered so that a later change of name reaches it.
+                    if (!_eventListeners.Exists(known => ReferenceEquals(known, listener)))
+                    {
+                        _eventListeners.Add(listener);
+                    }
+                    listener.FnParams = EventFnParams;
                     break;
                 default:
                     base.SetListenerFnParameters(listener);
@@ -98,5 +109,28 @@
             get { return _paste ?? (_paste = this.AddOrReplace<PasteListener>()); }
             set { _paste = this.AddOrReplace<PasteListener>(value); }
         }
+
+        /// <summary>
+        /// The name under which keydown, keypress, keyup and paste handlers receive the event.
+        /// It should be a JavaScript identifier other than item and eOpts; null or empty restores
+        /// the default, e. The specialkey event always keeps e.
+        /// </summary>
+        public string EventParamName
+        {
+            get { return _eventParamName; }
+            set
+            {
+                _eventParamName = string.IsNullOrEmpty(value) ? DefaultEventParamName : value;
+                foreach (Listener listener in _eventListeners)
+                {
+                    listener.FnParams = EventFnParams;
+                }
+            }
+        }
+
+        private string EventFnParams
+        {
+            get { return "item," + _eventParamName + ",eOpts"; }
+        }
     }
 }
